Both pools tie the spares they keep to the number of elements in use. A series that briefly drops to no elements therefore has everything destroyed, then built again on the next render. For visual elements that is wasted work exactly when reuse would help most. Let the owner of either pool say how many spares should survive even when fewer elements are in use. Pools that ask for nothing must behave as they do today. Lowering the number should release the spares it no longer covers straight away, so an owner can still empty a pool completely.

Both pools exist so that visual elements survive from one render to the next, yet the rule for how many spares survive looks only at the number currently in use. In Pool the setter of Count destroys from the end of _inactive while _inactive.Count is greater than _active.Count. In HashPool, Remove does the same after putting the removed element among the spares. The rule is sensible for a slowly changing series, but it works against pooling when the active number falls sharply.

The extreme case is zero. With ten active elements and no spares, setting Count to 0 moves all ten to _inactive, leaves _active empty, and the loop then runs until _inactive is empty as well. That is ten calls to Destroy. Setting Count back to 10 finds nothing to reuse and calls Create ten times. I know the shape series view base does set its element count to 0, and the contour series sets its path count to however many contours it has drawn, so both can fall a long way in one step.

A partial fall shows the same thing more mildly. Going from ten to three leaves three active and seven spare; the loop stops at three spares, so four elements are destroyed. If the next render wants ten again, three spares come back and four have to be created. The pool has no way to learn that its owner expects the larger number to return.

HashPool arrives there one key at a time. With three active keys removed in turn, the first removal leaves two active and one spare, so nothing is destroyed. The second leaves one active and two spare, so one goes. The third leaves none active and two spare, and both go. All three elements are lost. The scatter series removes the markers whose keys are no longer present, so a data set that is replaced wholesale can probably take this path.

What I want is a floor under the existing limit, not a different limit. I am adding a SparesToKeep property to each pool, and the loop condition becomes _inactive.Count greater than Math.Max(_active.Count, _sparesToKeep). The field starts at zero, and since a list count is never below zero, the maximum is then simply _active.Count. An owner who never touches the property gets the same comparison, the same elements taken from the end in the same order, and the same calls to Destroy.

Applied to the first example, a value of 10 means that dropping to zero destroys nothing and returning to ten creates nothing. A value of 4 keeps four of the ten spares, destroys six, and the return to ten creates six. In the fall from ten to three, a value of 5 raises the limit from three to five, so two elements are destroyed where four are today. For the three keys, a value of 2 lets only the last removal destroy one element.

I considered adding the number to the active count, so that the limit would be active plus some extra. That would keep more spares even while plenty of elements are in use, where the present rule already holds back as many spares as there are active elements. The gap is only at the low end, and taking the larger of the two values closes it there without changing the memory held by a busy series. Dropping the trimming altogether would be simpler still, but one unusually large render would then leave its elements behind for the life of the pool.

A property suits these classes better than a constructor argument. The behaviour of a pool is already supplied through public members such as Create and Destroy, and the callers I know of either construct the pool without arguments or assign those members afterwards. It follows that SparesToKeep may well be set before Destroy has been assigned. That is harmless: a new pool has an empty _inactive, so the loop body is not entered and the delegate is not touched.

Setting the property also has to trim. If it only stored the number, an owner lowering it to zero on an idle pool would wait for the next change of Count or the next Remove before anything was released, and that might never come. So the setter stores the value and runs the same loop. With Count at 0 and six spares held, lowering the value from 6 to 2 destroys four at once, and lowering it to 0 destroys the rest. Raising it destroys nothing, because the limit only grows. It does not create anything ahead of need either; it only decides how much of what has been used is retained.

Because the loop is now needed from two places in each class, I am moving it into a private DestroySurplusSpares. In Pool the call sits where the loop stood, before the part of the setter that fills up to a larger value, so trimming still comes before growing. In HashPool it still follows the addition of the removed element to the spares. I leave the helper repeated in the two classes. Sharing it would call for a common base or a static function taking both lists and the delegate, which is a lot of structure for one short loop. A negative value needs no special handling, since the maximum ignores it and it acts as zero.

The class summaries both state that spares beyond the number in use are destroyed, which stops being the whole truth, so they have to mention the new limit. An owner who opts in also takes on a duty: setting Count to 0 no longer empties the pool by itself, and the property must go back to zero for a full release. No existing caller is affected, as none can be setting it yet. For HashPool I would still check that DoToAll reaches spares as well as active markers, since detaching a series should include the kept ones.

Tests should count calls to Create and Destroy. At the default, ten to zero to ten must give ten destroyed and twenty created overall. With a value of 4 the same sequence must give six destroyed and sixteen created. The three-key sequence belongs there for HashPool, at 0 and at 2. One more case should lower the property on an idle pool and expect the destruction immediately, and another should set it on a fresh pool whose Destroy is still unassigned.

@@ -6,12 +6,14 @@
     /// <summary>
     /// A pool of visual elements reused from render to render. Reading an index past the active
     /// ones takes (or creates) and activates elements up to it; lowering Count deactivates the
-    /// surplus, and spare elements beyond the number in use are destroyed.
+    /// surplus, and spare elements beyond the number in use, or beyond SparesToKeep where that
+    /// is larger, are destroyed.
     /// </summary>
     public class Pool<T>
     {
         private readonly List<T> _active = new List<T>();
         private readonly List<T> _inactive = new List<T>();
+        private int _sparesToKeep;
 
         public Func<T> Create;
         public Action<T> Activate;
@@ -56,12 +58,7 @@
                     _inactive.Add(item);
                 }
 
-                while (_inactive.Count > _active.Count)
-                {
-                    var item = _inactive[_inactive.Count - 1];
-                    _inactive.RemoveAt(_inactive.Count - 1);
-                    Destroy(item);
-                }
+                DestroySurplusSpares();
 
                 if (value > 0 && _active.Count < value)
                 {
@@ -69,17 +66,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// How many spare elements may stay for reuse even when fewer elements are in use. With
+        /// zero, the default, no more spares are kept than there are active elements. Lowering it
+        /// destroys the spares it no longer covers at once.
+        /// </summary>
+        public int SparesToKeep
+        {
+            get { return _sparesToKeep; }
+            set
+            {
+                _sparesToKeep = value;
+                DestroySurplusSpares();
+            }
+        }
+
+        // Spares are kept up to the number in use or SparesToKeep, whichever is larger.
+        private void DestroySurplusSpares()
+        {
+            while (_inactive.Count > Math.Max(_active.Count, _sparesToKeep))
+            {
+                var item = _inactive[_inactive.Count - 1];
+                _inactive.RemoveAt(_inactive.Count - 1);
+                Destroy(item);
+            }
+        }
     }
 
     /// <summary>
     /// A pool of visual elements kept by key: reading a key takes (or creates) and activates its
     /// element; Remove deactivates it and keeps it for reuse, destroying spare elements beyond the
-    /// number in use.
+    /// number in use, or beyond SparesToKeep where that is larger.
     /// </summary>
     public class HashPool<TKey, TValue>
     {
         private readonly Dictionary<TKey, TValue> _active = new Dictionary<TKey, TValue>();
         private readonly List<TValue> _inactive = new List<TValue>();
+        private int _sparesToKeep;
 
         public Func<TValue> Create;
         public Action<TValue> Activate;
@@ -121,6 +145,21 @@
             get { return _active.Count; }
         }
 
+        /// <summary>
+        /// How many spare elements may stay for reuse even when fewer elements are in use. With
+        /// zero, the default, no more spares are kept than there are active elements. Lowering it
+        /// destroys the spares it no longer covers at once.
+        /// </summary>
+        public int SparesToKeep
+        {
+            get { return _sparesToKeep; }
+            set
+            {
+                _sparesToKeep = value;
+                DestroySurplusSpares();
+            }
+        }
+
         public void Remove(TKey key)
         {
             TValue value;
@@ -130,13 +169,18 @@
                 Disactivate(value);
                 _inactive.Add(value);
 
-                // Spare elements beyond the number in use are destroyed.
-                while (_inactive.Count > _active.Count)
-                {
-                    var spare = _inactive[_inactive.Count - 1];
-                    _inactive.RemoveAt(_inactive.Count - 1);
-                    Destroy(spare);
-                }
+                DestroySurplusSpares();
+            }
+        }
+
+        // Spares are kept up to the number in use or SparesToKeep, whichever is larger.
+        private void DestroySurplusSpares()
+        {
+            while (_inactive.Count > Math.Max(_active.Count, _sparesToKeep))
+            {
+                var spare = _inactive[_inactive.Count - 1];
+                _inactive.RemoveAt(_inactive.Count - 1);
+                Destroy(spare);
             }
         }
 
